The dot-matrix customer display expects each row to be exactly 20 characters, because both rows go out as one 40-character string. Today a row can come out longer. It happens when a long product code meets a long price, when an amount is very wide, or when a welcome text is over 20 characters. The extra characters shift everything after them, so the second row's text lands in the wrong place or scrolls off. Every dot-matrix row should be exactly 20 columns. Amounts should stay right-aligned, and any text that does not fit should be cut rather than overflowing into the other row.

Every dot-matrix row is built the same way. A label such as "Total:", or the quantity followed by "#" and the product code, is padded with spaces. The loop keeps adding spaces while the label is shorter than `DOT_MATRIX_MAX_LENGTH_DISPLAY` minus the amount's length. Then the amount is appended. The loop only ever adds characters. When the label is already longer than 20 minus the amount, nothing is padded and the amount is appended anyway, so the row runs past 20. The existing comment above the first loop admits this.

The welcome-text path has the same weakness in `AddWhiteSpace`. It pads short text up to the width but returns longer text unchanged. Welcome lines come from settings, so a 21-character greeting goes out as 21 characters.

This matters because of how `sendDataToSerialPort` writes. It clears the display, sends a line feed, and then writes `textLine2 + textLine1` as a single string. That only lands correctly when each half is exactly 20 characters, and the comment there already counts on "two padded lines make 40 characters". The display probably just wraps at column 20. One extra character in the second row therefore pushes the whole first row one column to the right and onto the wrong line. A long first row spills past the end.

Here is a concrete case. Quantity 12.5 with code "PROD-ABCDEF-01" gives the 20-character left part "12.5 #PROD-ABCDEF-01". With a price string of "€1,250.00" (9 characters), the loop does nothing today and the row is 29 characters. The right result keeps the price whole and ending at column 20. The left part is cut to 11 characters, "12.5 #PROD-", and the row is exactly 20.

A welcome line "Welcome to our store!" (21 characters) should become "Welcome to our store". A short one like "Hi" should still be padded to 20 as before.

I want one small routine that builds a fixed-width row from a label and an amount. I'll call it `AlignAmountRight`. It fits the label to the width minus the amount's length, cutting or padding as needed, and then appends the amount. I'll use it in all four places that currently repeat the padding loop: the item row, the total row, "Paid:" and "Change:".

The other option the code suggests is to leave the loops alone and trim the finished row to 20 afterwards. That would cut off the end of the amount, which is the one thing the customer must read correctly, so I'd rather lose the tail of the product code. Keeping the amount intact also matches how the rows are meant to look, with the label on the left and the money right-aligned.

`AddWhiteSpace` itself should also return exactly `maxLength` characters. Text longer than the width gets cut to its leftmost characters. This is the same rule the seven-segment sender already applies with `Substring(0, SEVEN_SEGMENT_MAX_LENGTH_DISPLAY)`. The new routine can then pad or cut the label by calling `AddWhiteSpace` with the smaller width.

The seven-segment path also pads both texts with `AddWhiteSpace` at width 8 but discards them and sends only the empty string padded to 8, so it is unaffected. Null text still throws on `Length` as before, and that happens inside the existing try blocks.

The awkward edge is an amount that is 20 characters or wider by itself. Today the loop bound is zero or negative, so the label is kept and the row simply overflows. There is no sensible way to show both. I'll let the amount fill the row alone, cut to its leftmost 20 characters, again following the seven-segment rule. Realistic totals never get near that width, but the row length must still be right.

An amount of exactly 20 characters now shows just the amount instead of label plus amount. Labels coming from `lastProduct.code` can be null inside a concatenation, but that only yields an empty code, not a null label.

The doc comments need updating too: the one on `AddWhiteSpace`, the explanation above the item row, the one on `SetDefaultCustomerDisplay`, and the 40-character remark in the sender. Callers keep the same signatures. Apart from the fitted amount rows, the only change they notice is that overlong welcome texts passed to `SetDefaultCustomerDisplay` are now cut to 20 characters.

A test should pin down a few cases. With the label "Total:" and an amount of "€12.50", the row is "Total:" plus 8 spaces plus "€12.50". The long product line above gives the 20-character result shown. An amount of 20 or more characters yields exactly its first 20. `AddWhiteSpace` with 21-character text and width 20 returns the first 20 characters. In every case the row length should be asserted to equal 20.

@@ -78,22 +78,18 @@
                         // "2 #A1".
                         string lineFirst = qty.ToString("#,##0.###") + " #" + lastProduct.code;
                         var priceString = Utility.Instance.DisplayCurrencyType(lastProduct.price.Multiply(lastProduct.stock).ToDouble(), DisplayCurrencyType.symbol);
-                        // Pads with spaces until the left part plus the price fills 20 columns:
-                        // with "2 #A1" (5 characters) and a 5-character price string, padding
-                        // stops at 15 and appending the price gives 20. A left part already longer
-                        // than 20 minus the price length gets no padding, so the line runs past
-                        // 20.
-                        for (int i = priceString.Length; lineFirst.Length < DOT_MATRIX_MAX_LENGTH_DISPLAY - i; lineFirst += " ") { }
-
-                        lineFirst += priceString;
+                        // Fits the left part so that it plus the price fills exactly 20 columns:
+                        // with "2 #A1" (5 characters) and a 5-character price string, the left
+                        // part is padded to 15 and the price ends at column 20. A left part longer
+                        // than 20 minus the price length loses its rightmost characters instead of
+                        // pushing the line past 20.
+                        lineFirst = AlignAmountRight(lineFirst, priceString, DOT_MATRIX_MAX_LENGTH_DISPLAY);
 
                         string lineSecond = "Total:";
                         // The total shown is grand_total plus rounding_amount, with the currency
                         // symbol, right-aligned the same way as the price above.
                         var totalString = Utility.Instance.DisplayCurrencyType((currentOrder.grand_total + currentOrder.rounding_amount), DisplayCurrencyType.symbol);
-                        for (int i = totalString.Length; lineSecond.Length < DOT_MATRIX_MAX_LENGTH_DISPLAY - i; lineSecond += " ") { }
-
-                        lineSecond += totalString;
+                        lineSecond = AlignAmountRight(lineSecond, totalString, DOT_MATRIX_MAX_LENGTH_DISPLAY);
                         sendDataToSerialPort(portName, lineFirst, lineSecond);
 
                     }
@@ -146,15 +142,12 @@
                     string lineFirst = "Paid:";
                     string paidString = Utility.Instance.DisplayCurrencyType(currentOrder.paid, DisplayCurrencyType.symbol);
                     // Same right-alignment as the order line: label, spaces, then the amount
-                    // ending at column 20.
-                    for (int i = paidString.Length; lineFirst.Length < DOT_MATRIX_MAX_LENGTH_DISPLAY - i; lineFirst += " ") { }
-                    lineFirst += paidString;
+                    // ending at column 20, with the line never longer than 20.
+                    lineFirst = AlignAmountRight(lineFirst, paidString, DOT_MATRIX_MAX_LENGTH_DISPLAY);
 
                     string lineSecond = "Change:";
                     string totalString = Utility.Instance.DisplayCurrencyType(currentOrder.change, DisplayCurrencyType.symbol);
-                    for (int i = totalString.Length; lineSecond.Length < DOT_MATRIX_MAX_LENGTH_DISPLAY - i; lineSecond += " ") { }
-
-                    lineSecond += totalString;
+                    lineSecond = AlignAmountRight(lineSecond, totalString, DOT_MATRIX_MAX_LENGTH_DISPLAY);
                     sendDataToSerialPort(portName, lineFirst, lineSecond);
 
                 }
@@ -174,8 +167,8 @@
 
 
         /// <summary>
-        /// Pads both texts to the display width and sends them. The seven-segment path ignores both
-        /// texts and sends a blank 8-character line.
+        /// Pads or cuts both texts to exactly the display width and sends them. The seven-segment
+        /// path ignores both texts and sends a blank 8-character line.
         /// </summary>
         public static void SetDefaultCustomerDisplay(string textLineFirst, string textLineSecond, string portName, CustomerDisplay type)
         {
@@ -238,8 +231,8 @@
                         // Only the array's second element, the line feed, is written.
                         port.Write(vfdChars, 1, 1);// Sends char 10 (line feed)
                         // The second line's text is concatenated before the first and written as
-                        // one string followed by the port's NewLine; two padded lines make 40
-                        // characters.
+                        // one string followed by the port's NewLine; two 20-character lines make
+                        // 40 characters.
                         line = textLine2 + textLine1;
                         port.WriteLine(line);///Send data
                     }
@@ -338,14 +331,27 @@
             t.Start();
         }
         /// <summary>
-        /// Right-pads with spaces up to maxLength, e.g. "Hi" with 8 gives "Hi" plus six spaces.
-        /// Longer text comes back unchanged, and null text throws on Length.
+        /// Fits text to exactly maxLength characters: shorter text is right-padded with spaces,
+        /// e.g. "Hi" with 8 gives "Hi" plus six spaces, and longer text is cut to its leftmost
+        /// maxLength characters. Null text throws on Length.
         /// </summary>
         private static string AddWhiteSpace(string text, int maxLength)
         {
+            if (text.Length > maxLength) return text.Substring(0, maxLength);
             var line = text;
             for (; line.Length < maxLength; line = $"{line} ") { }
             return line;
         }
+
+        /// <summary>
+        /// Builds one row of exactly width characters: the label, cut or padded with spaces,
+        /// followed by the amount ending at the last column. An amount of width characters or more
+        /// fills the row alone and is cut to its leftmost width characters.
+        /// </summary>
+        private static string AlignAmountRight(string label, string amount, int width)
+        {
+            if (amount.Length >= width) return amount.Substring(0, width);
+            return AddWhiteSpace(label, width - amount.Length) + amount;
+        }
     }
 }
